Metadata loses typed values when it is saved and loaded again. An item holding an integer, a single-precision float, a decimal or a date is written with its .NET type name, but on reading that name is not recognised, so the node comes back with neither a value type nor a value. Please make 16, 32 and 64 bit integers (signed and unsigned), Single, Decimal and DateTime items load with their type and value, on any machine locale. The written format must stay as it is, and strings, doubles, booleans and dictionaries must keep loading as they do now.

The writer and the reader disagree about which types exist. The writer puts ValueType.Name into the Type attribute for any leaf node that has a value type, so a node typed as int goes out as Int32 and one typed as DateTime goes out as DateTime. The reader lowercases that name and switches over a short fixed set. The comment above the lookup states the consequence plainly: an unrecognised type leaves ValueType null, so the node gets no value.

This matters because the loss is silent and can become permanent. The program stores the generated XML as METADATA bytes for a series and later reads those bytes back, and the MHD code writes and reads a metadata file in the same way. If such metadata is loaded and then saved again, an integer item has no ValueType left, so the second document probably carries only its name. Nothing fails along the way to warn anyone.

Take an item with Type Int32 and text 512. Under the present lines the type string becomes int32, no case matches, and both ValueType and value stay null. With the new cases the same item gets typeof(int), and the parsing switch turns the text into the integer 512. A Single item with text 0.5 goes the same way: today it is dropped, afterwards it is the float 0.5.

I want to solve this on the reading side only. The alternative would be to have the writer convert every number to double, since double already loads. That would alter what is stored, lose precision for large 64 bit integers and for decimals, do nothing for dates, and leave documents already written with Int32 unreadable. Teaching the reader the names the writer already emits leaves the format alone and also recovers values sitting in existing documents.

For parsing I prefer XmlConvert to the individual Parse methods. The values are written through the XML writer in its own culture-independent form, and XmlConvert is the matching reader for that form. It ignores the machine's locale without a culture argument, and for Single it also understands the XML spellings of infinity, such as INF. The existing double case keeps its double.Parse call with the invariant culture, because doubles are meant to load exactly as they do now.

Dates need a little more thought. The conversion takes a mode, and RoundtripKind is the right one here: text ending in Z comes back as a UTC time, text with no zone comes back as unspecified, and text with an offset comes back as local time. Any other mode would shift the time or relabel its kind, which is a subtle way to corrupt an acquisition date. For example, 2015-03-02T10:20:30 must load as that same clock time with an unspecified kind.

The lowercasing also has to change. It uses ToLower, which follows the current culture, and under a Turkish locale the capital I in Int32 becomes a dotless letter, so the result would never equal int32. The names the writer emits today for strings, doubles and booleans contain no capital I, which is why this has not mattered for them. ToLowerInvariant makes the new integer names match everywhere. The only side effect on existing names is that an all-capitals STRING or DICTIONARY now also matches under such a locale, which is what the case-insensitive comment already promises.

I keep the accepted spellings to the .NET names, because those are what the writer produces. Short forms such as int or float would be convenient for hand-written files, but no writer here emits them, and each one would be another spelling to support. Byte types also stay outside the set, so a type such as Byte still loads without a value. Text that does not fit its declared type, such as 70000 in a UInt16 item, makes XmlConvert throw; I expect that to end as a null value, the way a malformed double probably does, while the node keeps its type.

Callers will notice one thing: nodes that used to arrive with a null ValueType and a null value now arrive with both set. Code that treats a null ValueType as a sign of a container may see fewer such nodes, which is correct, but the places that cast Value deserve a check. The header comment and the comment beside the Type attribute describe the supported types, so both need to say what is now true.

A test should build one node per new type, generate the XML, read it back and compare both ValueType and value, using extremes such as long.MinValue and ulong.MaxValue, a decimal with trailing zeros, and both a UTC and an unspecified date. Running the integer cases with the current culture set to tr-TR pins the lowercasing. A string, a double and a boolean item belong in the same test to show that they still load as before.

@@ -5,6 +5,7 @@
  * parsed value. Writing goes the other way: GenerateXML emits the Metadata and List wrapper, and
  * WriteXml recurses over the nodes, choosing Item, Dictionary or List elements and writing type
  * names that ReadXml maps back. Write saves the result to a file after creating its directory.
+ * Leaf values can be strings, booleans, dates, 16 to 64 bit integers, floats, doubles or decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
                 {
                     // Type is matched case-insensitively. An unrecognised type leaves ValueType
                     // null, so the node gets no value.
-                    type = node.Attribute("Type").Value.ToLower();
+                    // The invariant culture is needed because a Turkish locale would turn the
+                    // capital I of "Int32" into a dotless letter.
+                    type = node.Attribute("Type").Value.ToLowerInvariant();
 
                     switch (type)
                     {
@@ -97,6 +100,33 @@
                         case "bool":
                         case "boolean":
                             metaNode.ValueType = typeof(bool);
+                            break;
+                        case "int16":
+                            metaNode.ValueType = typeof(short);
+                            break;
+                        case "uint16":
+                            metaNode.ValueType = typeof(ushort);
+                            break;
+                        case "int32":
+                            metaNode.ValueType = typeof(int);
+                            break;
+                        case "uint32":
+                            metaNode.ValueType = typeof(uint);
+                            break;
+                        case "int64":
+                            metaNode.ValueType = typeof(long);
+                            break;
+                        case "uint64":
+                            metaNode.ValueType = typeof(ulong);
+                            break;
+                        case "single":
+                            metaNode.ValueType = typeof(float);
+                            break;
+                        case "decimal":
+                            metaNode.ValueType = typeof(decimal);
+                            break;
+                        case "datetime":
+                            metaNode.ValueType = typeof(DateTime);
                             break;
                         case "dictionary":
                             metaNode.ValueType = typeof(global::Dicom.DicomSequence);
@@ -191,6 +221,34 @@
                         // XmlWriter.WriteValue uses for doubles.
                         metaValue = double.Parse(node.Value.ToString(), CultureInfo.InvariantCulture);
                         break;
+                    case "int16":
+                        metaValue = XmlConvert.ToInt16(node.Value);
+                        break;
+                    case "uint16":
+                        metaValue = XmlConvert.ToUInt16(node.Value);
+                        break;
+                    case "int32":
+                        metaValue = XmlConvert.ToInt32(node.Value);
+                        break;
+                    case "uint32":
+                        metaValue = XmlConvert.ToUInt32(node.Value);
+                        break;
+                    case "int64":
+                        metaValue = XmlConvert.ToInt64(node.Value);
+                        break;
+                    case "uint64":
+                        metaValue = XmlConvert.ToUInt64(node.Value);
+                        break;
+                    case "single":
+                        metaValue = XmlConvert.ToSingle(node.Value);
+                        break;
+                    case "decimal":
+                        metaValue = XmlConvert.ToDecimal(node.Value);
+                        break;
+                    case "datetime":
+                        // RoundtripKind keeps UTC, local and unspecified times apart.
+                        metaValue = XmlConvert.ToDateTime(node.Value, XmlDateTimeSerializationMode.RoundtripKind);
+                        break;
                     case "bool":
                     case "boolean":
                         // Only "true", in any letter case, gives true; any other text, including
@@ -233,8 +291,9 @@
                 writer.WriteAttributeString("Name", metaNode.Name);
                 if (metaNode.ValueType != null)
                 {
-                    // ValueType.Name gives "String", "Double" or "Boolean". ReadXml recognises
-                    // "string", "double" and "boolean", so these values survive a round trip.
+                    // ValueType.Name gives names such as "String", "Double", "Int32" or "DateTime".
+                    // A value survives a round trip only if ReadXml and GetValue both have a case
+                    // for the lower-case form of that name.
                     writer.WriteAttributeString("Type", metaNode.ValueType.Name);
                 }
 
